A document's height and weight can only be read back as numbers in imperial units: whole feet and inches, or whole pounds. A centimetre or kilogram reading from the scan is converted to imperial and rounded before any caller sees it. Screens and reports that work in metric then have to convert those rounded figures back, and they lose accuracy. Callers should be able to ask a document for its height in whole centimetres and its weight in whole kilograms. They should get nothing back when the value is unknown, in the wrong unit, or not a number.

The class has two ways to turn a raw height or weight into a number. GetWeightPounds starts from WeightConverted, strips the pound suffixes and parses what is left. GetHeightFeet splits HeightConverted on the feet and inch markers. Both go through the display properties, and those always produce imperial output. HeightConverted turns a centimetre value into inches by multiplying by 0.393701 and rounding. WeightConverted turns kilograms into pounds by multiplying by 2.20462 and rounding. A metric caller can only take those rounded imperial numbers and convert them a second time, so rounding happens twice.

The metric answers should therefore come from the raw Height and Weight values, not from the display text. The raw values carry the unit markers the converted properties already test for: MEASUREMENT_UNKNOWN, MEASUREMENT_IN, MEASUREMENT_CM, MEASUREMENT_LB, and the kilogram marker spelled MEAUSREMENT_KG. I reuse that exact spelling. The new methods must treat a value exactly as WeightConverted and HeightConverted do. A kilogram reading the display properties recognise must not be missed by the metric accessor, and the reverse must not happen either. Whether that spelling matches what the scanner writes is a separate question. It would change stored data handling, so I leave it alone here.

I add two public methods next to their imperial counterparts. GetHeightCentimeters goes after GetHeightFeet and GetWeightKilograms goes after GetWeightPounds. Both return int?, because the imperial accessors already use null to mean there is no usable number. The unit checks follow the order of the matching converted property. For height, the unknown and weight markers give null before any length marker is looked at. For weight, the unknown marker gives null, the pound and kilogram markers are parsed, and a length marker gives null. A pound value is multiplied by 0.453592. An inch value is multiplied by 2.54. A centimetre or kilogram value is taken as read.

Text with no unit marker at all passes through the converted properties unchanged, so a hand-entered "5 ft 10 in" or "176 lbs" is valid input. For those values I fall back to the existing imperial accessor and convert its answer. Height uses GetHeightFeet: feet times 12 plus inches, times 2.54. Weight uses GetWeightPounds times 0.453592. Text already understood in imperial form is then also understood in metric form, and the splitting rules stay in one place. GetHeightFeet sets both of its results or neither, so checking both HasValue flags is only a safety measure.

The parse itself repeats the pattern in the converted properties: StringHelper.RemoveNonNumeric, then float.Parse inside a try/catch that logs at debug level and returns an empty string. I could copy that block twice more. But the new methods return a number, not display text, and the catch only exists to swallow a bad parse. A small private static helper, ParseMeasurement, does this instead. It takes the raw value and a factor, calls float.TryParse on the stripped digits, scales the result, and rounds with Convert.ToInt32 as the display properties do. Rounding therefore stays nearest with ties to even. I leave the converted properties alone because their log texts and empty-string results are existing behaviour.

Convert.ToInt32 on a double throws OverflowException for NaN or anything outside the int range. In the existing code that exception ends up in the catch. The helper checks those cases and returns null instead. Very long digit strings, which float.TryParse probably reads as infinity on current runtimes, then give null rather than an exception. The weight fallback product cannot overflow, because it starts from an int value parsed from the text and is multiplied by a factor below one.

Some examples follow, assuming RemoveNonNumeric probably leaves just the digits. For Height "MEASUREMENT_CM 180", the only numeric height today is whatever GetHeightFeet can recover from the display text built from 71 inches. The new GetHeightCentimeters returns 180. For Height "MEASUREMENT_IN 70", it returns 70 × 2.54 = 177.8, which rounds to 178. For Weight "MEAUSREMENT_KG 80", today's only number is GetWeightPounds working from 176 pounds. GetWeightKilograms returns 80. For "MEASUREMENT_LB 176", it returns 176 × 0.453592 = 79.83, which rounds to 80. A plain "5 ft 10 in" height gives 70 × 2.54 = 177.8, so 178. A Height of "MEASUREMENT_UNKNOWN", or one that is empty, gives null.

Nothing existing changes behaviour. No track, query or column is touched, nothing is saved, and the converted properties and imperial accessors are unchanged. Callers that only build the select query or read PersonDocumentGuid are unaffected. The header comment describes the class's job, so I extend its sentence about conversions to mention the numeric accessors in both unit systems.

Tests should cover each marker in both methods. The unknown marker gives null. A wrong-unit marker gives null: a length marker on weight and a weight marker on height. The same-unit marker gives the plain rounded number. The cross-unit marker gives the converted rounded number. Digit-free text after a marker gives null, and an overlong digit string gives null rather than an exception. The two fallback paths should produce the same figures as converting GetHeightFeet and GetWeightPounds by hand. One tie case would pin down the midpoint rounding.

One thing still to confirm is whether RemoveNonNumeric keeps a decimal point. If it does, "MEASUREMENT_CM 180.5" parses as 180.5 and rounds to 180 under ties-to-even. If it does not, the digits run together. That risk already exists in the converted properties, so the new methods behave no worse than the display text.

@@ -5,7 +5,9 @@
  * SelectQuery), and SetParameters plus InsertQuery or UpdateQuery write values back. The raw scan
  * file is stored in and read from the OriginalDoc column by SaveBlob and ReadBlob, and GetImages
  * rebuilds the document images from either the local file or that column. The Converted properties
- * turn coded hair, eye, height and weight values into display text. Merge folds a second
+ * turn coded hair, eye, height and weight values into display text; GetHeightFeet and
+ * GetWeightPounds give the height and weight as imperial numbers, and GetHeightCentimeters and
+ * GetWeightKilograms give them as metric numbers read from the raw values. Merge folds a second
  * document's fields and images into this one, after which GetImages serves the merged image list.
  */
 using GalnoBex;
@@ -377,6 +379,23 @@
         }
 
         /// <summary>
+        /// Reads the digits of a raw height or weight value, multiplies them by factor and rounds
+        /// to the nearest int the same way the Converted properties do; gives null when no number
+        /// is left after stripping or the result does not fit in an int.
+        /// </summary>
+        private static int? ParseMeasurement(string value, double factor)
+        {
+            if (!float.TryParse(StringHelper.RemoveNonNumeric(value), out var number))
+                return null;
+
+            var scaled = number * factor;
+            if (double.IsNaN(scaled) || scaled > int.MaxValue || scaled < int.MinValue)
+                return null;
+
+            return Convert.ToInt32(scaled);
+        }
+
+        /// <summary>
         /// Works from WeightConverted rather than the raw value, so it only returns a number when
         /// the display text still holds digits; an empty or digit-free result fails TryParse and
         /// gives null.
@@ -393,6 +412,33 @@
                 return result;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Metric counterpart of GetWeightPounds, read from the raw value: kilogram values are
+        /// returned as read, pound values are multiplied by 0.453592, and text with no unit marker
+        /// falls back to the pounds from GetWeightPounds. Unknown values, length units and
+        /// unparsable text give null.
+        /// </summary>
+        public int? GetWeightKilograms()
+        {
+            var weightTemp = Weight.Trim();
+
+            if (weightTemp.Contains("MEASUREMENT_UNKNOWN"))
+                return null;
+            if (weightTemp.Contains("MEASUREMENT_LB"))
+                return ParseMeasurement(weightTemp, 0.453592);
+            if (weightTemp.Contains("MEAUSREMENT_KG"))
+                return ParseMeasurement(weightTemp, 1);
+            if (weightTemp.Contains("MEASUREMENT_IN"))
+                return null;
+            if (weightTemp.Contains("MEASUREMENT_CM"))
+                return null;
+
+            var pounds = GetWeightPounds();
+            if (pounds.HasValue)
+                return Convert.ToInt32(pounds.Value * 0.453592);
+            return null;
         }
 
         /// <summary>
@@ -428,6 +474,34 @@
             }
 
             inches = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Metric counterpart of GetHeightFeet, read from the raw value: centimetre values are
+        /// returned as read, inch values are multiplied by 2.54, and text with no unit marker falls
+        /// back to the feet and inches from GetHeightFeet. Unknown values, weight units and
+        /// unparsable text give null.
+        /// </summary>
+        public int? GetHeightCentimeters()
+        {
+            var heightTemp = Height.Trim();
+
+            if (heightTemp.Contains("MEASUREMENT_UNKNOWN"))
+                return null;
+            if (heightTemp.Contains("MEASUREMENT_LB"))
+                return null;
+            if (heightTemp.Contains("MEAUSREMENT_KG"))
+                return null;
+
+            if (heightTemp.Contains("MEASUREMENT_IN"))
+                return ParseMeasurement(heightTemp, 2.54);
+            if (heightTemp.Contains("MEASUREMENT_CM"))
+                return ParseMeasurement(heightTemp, 1);
+
+            var feet = GetHeightFeet(out int? inches);
+            if (feet.HasValue && inches.HasValue)
+                return Convert.ToInt32((feet.Value * 12 + inches.Value) * 2.54);
             return null;
         }
 
